The update message watcher becomes unreliable once the app has been open for a while. Each periodic check overwrites the stored message, even when the reply is empty or not meant to be shown. Confirming a notification afterwards can then open nothing. The same message is also announced again on every check, even though the user has already seen it. The stored message should stay the last one actually announced, and a repeated message should not be announced twice. The user should still be able to bring it back on request, or clear it so the next check announces again.

Today `WhenReceived` does three things in a fixed order. It assigns the incoming reply to `Message`, stamps `Settings.Value.LastChecked`, and raises `NotifyRequested` with `Message.Text` if the reply is non-null and has `Notify` set. The problem is that the first assignment is unconditional. `Message` is the property the presenter reads when the user confirms a notification, because it opens `Message.Uri`. So `Message` should describe what was announced. Instead it describes whatever came back from the most recent check.

The existing comment in `WhenReceived` already admits the first consequence: "a later confirmation opens a null Uri in that case". Take a concrete sequence. A reply A arrives with `Notify` true, a text and a Uri, and the user is shown A's text. Before they click, the next scheduled check returns null, or returns a message with `Notify` false. `Message` is now null or that unannounced message. The click then dereferences a null `Message` or opens the wrong Uri. The notification the user is looking at and the object behind it have come apart.

The second consequence is repetition. The monitor runs every `Monitor.Interval` for as long as the app stays open. If the server keeps serving A, each check raises `NotifyRequested` again with the same text. With the sequence A, A, null, the present lines raise two events and leave `Message` null. A user who dismissed A once will see it again after every interval, and nothing lets the facade know A was already shown.

I want `Message` to mean "the last message that was announced" and never anything else. Replies that are null or not marked `Notify` still count as checks, so they still stamp `LastChecked`. They must leave `Message` alone. A reply whose content matches the message already announced is also not raised again. With A, A, null, the new lines raise exactly one event, and afterwards `Message` still holds A. A confirmation at any point after the first event therefore opens A's Uri.

The raw reply is still useful. A caller or a test may want to know what the last check actually returned, including a null. So I add a separate read-only property, `LastReceived`, assigned first thing in `WhenReceived` on every reply. That keeps the original "every reply updates something" behaviour available without overloading `Message`. For A, A, null, `LastReceived` ends as null while `Message` ends as A.

For the repeat check I need a notion of "same message". `UpdateMessage` is defined elsewhere. In this class only `Notify`, `Text` and `Uri` are used, so I compare on `Text` and `Uri`. `Notify` need not take part, because both sides are known to have it set when the comparison happens: `Message` only ever receives notified messages now, and the incoming one has passed the `Notify` test. I use `==` on both members. `Text` is a string, since it feeds a `ValueEventHandler<string>`. `Uri` is probably a `System.Uri`, whose `==` compares values. If it turned out to be a type without a value-based operator, the comparison would simply report "different" and the facade would behave as it does today. The failure mode is harmless. The helper is private and static and handles null on either side. A null `Message` before the first announcement never matches anything.

Someone could instead suppress repeats by recording the announced message in `Settings`, so suppression survives a restart. That would change the stored settings that saved data relies on, and `SettingsFolder` lives outside this class. I keep the memory in the facade instance. After a restart the first reply is announced once more, which matches what happens today on startup. The gain is within a running session, which is where the repetition actually piles up.

Suppressing repeats takes something away from the user: the periodic reminder was the only way to see a dismissed message again. So I add a public `Renotify` that raises `NotifyRequested` for the held `Message`. It returns false, raising nothing, when nothing has been announced yet. I also add `Reset`, which forgets the announced message so the next matching reply is announced as if new. That is useful for a "check again" style command and for tests. `Reset` clears only `Message` and leaves `LastReceived` alone, since the latter is a record of the last reply, not of notification state. Because `Renotify` and `WhenReceived` both raise the event the same way, I move the invocation into a small private `Raise` so the event arguments are built in one place.

Several comments need mending. The file's opening comment says "Every reply updates Message and LastChecked". That becomes false, so I rewrite it to say that `LastReceived` and `LastChecked` change on every reply, while `Message` changes only on a new notifiable message. The comment in `WhenReceived` about the null Uri no longer holds; the condition now leaves `Message` as it was, so I replace that comment with one stating this. The doc of `Message` gains remarks saying it holds the last notified message, and its value says it is null until one has been announced. The doc of `NotifyRequested` gains a remark that it is not raised for a repeat and that `Renotify` raises it on request.

The null/`Notify` check now tests the parameter `message` rather than `Message`, because `Message` is no longer assigned before the check. `LastChecked` is still stamped before any of the checks. So `Start` keeps computing its delay from the time of any reply, null ones included. `Start` and `Stop` themselves are untouched, and the constructor's subscription still hands every reply to `WhenReceived`, null included, which the new body handles.

The presenter constructs the facade with `new UpdateMessageFacade(settings)` and reads `Message` on confirmation; both still compile. What it observes changes only in the way the task asks. It gets fewer events, and `Message` no longer goes null or unannounced between notification and click. The test helper builds facades the same way and keeps compiling. Any existing expectation that `Message` mirrors a non-notifiable reply would have to move to `LastReceived`.

On threading, the monitor probably invokes its subscribers from a timer thread, while `Renotify` and `Reset` would come from the UI. The properties are plain reference assignments, so a reader sees either the old or the new message. The worst overlap is a `Reset` racing with an incoming repeat, which at most announces once more. I accept that rather than adding locking the rest of the class does not use.

Tests should pin down several cases. Two identical notifiable replies in a row raise one event. A different text or a different Uri raises a second one. A null reply and a `Notify`-false reply both leave `Message` unchanged while updating `LastReceived` and `LastChecked`. `Renotify` returns false and raises nothing before the first announcement, and raises the held text afterwards. After `Reset`, a repeat of the previous message is announced again.

@@ -2,8 +2,11 @@
  * Watches for update messages for this product and turns each one marked for notification into a
  * NotifyRequested event carrying its text. Start schedules the monitor so the next check falls one
  * monitor interval after the LastChecked time stored in settings, or at once if that time has
- * passed. Every reply updates Message and LastChecked; NotifyPresenter then shows the text and
- * later opens Message.Uri on confirmation.
+ * passed. Every reply updates LastReceived and LastChecked, but Message changes only when a new
+ * message marked for notification arrives; a reply that repeats the message already notified
+ * raises nothing, Renotify raises it again on request, and Reset forgets it so the next matching
+ * reply is notified as new. NotifyPresenter shows the text and later opens Message.Uri on
+ * confirmation, which therefore always refers to the message that was notified.
  */
 using System;
 using Cube.Services.Updates;
@@ -80,15 +83,39 @@
        * Message
        * ------------------------------------------------------------ */
         /// <summary>
-        /// 更新用メッセージを取得します。
-        /// </summary>
-        /// 
-        /// <value>
-        /// 更新用メッセージ。
+        /// 通知済みの更新用メッセージを取得します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 通知対象でない応答や null の応答では変更されません。
+        /// 最後に通知したメッセージを保持し続けるため、確認時に
+        /// 通知されていないメッセージを参照することはありません。
+        /// </remarks>
+        /// 
+        /// <value>
+        /// 最後に通知した更新用メッセージ。未通知の場合は null。
         /// </value>
         /// 
         /// ------------------------------------------------------------
         public UpdateMessage Message { get; private set; }
+
+        /* ------------------------------------------------------------
+         * LastReceived
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 最後に受信したメッセージを取得します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 通知対象かどうかに関わらず、受信の度に更新されます。
+        /// </remarks>
+        /// 
+        /// <value>
+        /// 最後に受信したメッセージ。null の応答も含みます。
+        /// </value>
+        /// 
+        /// ------------------------------------------------------------
+        public UpdateMessage LastReceived { get; private set; }
 
         #endregion
 
@@ -100,6 +127,11 @@
         /// <summary>
         /// 通知要求イベント。
         /// </summary>
+        /// 
+        /// <remarks>
+        /// 既に通知したものと同じメッセージを再度受信した場合は
+        /// 発生しません。Renotify で明示的に再通知できます。
+        /// </remarks>
         /// 
         /// ------------------------------------------------------------
         public event ValueEventHandler<string> NotifyRequested;
@@ -142,6 +174,38 @@
         public void Stop() => Monitor.Stop();
 
         /* ------------------------------------------------------------
+         * Renotify
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 最後に通知したメッセージを再度通知します。
+        /// </summary>
+        /// 
+        /// <returns>通知した場合は true。</returns>
+        /// 
+        /// ------------------------------------------------------------
+        public bool Renotify()
+        {
+            var message = Message;
+            if (message == null) return false;
+            Raise(message);
+            return true;
+        }
+
+        /* ------------------------------------------------------------
+         * Reset
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 通知済みのメッセージを破棄します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 破棄後は、同じ内容のメッセージも新規として通知されます。
+        /// </remarks>
+        /// 
+        /// ------------------------------------------------------------
+        public void Reset() => Message = null;
+
+        /* ------------------------------------------------------------
          * WhenReceived
          * ------------------------------------------------------------ */
         /// <summary>
@@ -153,16 +217,53 @@
         /// ------------------------------------------------------------
         private void WhenReceived(UpdateMessage message)
         {
+            LastReceived = message;
+            // Recorded before the null, Notify and repeat checks, so any reply, even a null one,
+            // counts as a check when Start next computes its delay.
+            Settings.Value.LastChecked = DateTime.Now;
+
+            // A null message or one with Notify false raises nothing and leaves Message as it
+            // was, so a later confirmation still opens the Uri of the last notified message.
+            if (message == null || !message.Notify) return;
+
+            // The same message arriving again on a later check is not raised a second time;
+            // Renotify shows it again on request and Reset lets it through once more.
+            if (IsSame(Message, message)) return;
+
             Message = message;
-            // Recorded before the null and Notify checks, so any reply, even a null one, counts as
-            // a check when Start next computes its delay.
-            Settings.Value.LastChecked = DateTime.Now;
-
-            // A null message or one with Notify false raises nothing, but Message still holds it,
-            // so a later confirmation opens a null Uri in that case.
-            if (Message == null || !Message.Notify) return;
-            NotifyRequested?.Invoke(this, ValueEventArgs.Create(Message.Text));
-        }
+            Raise(message);
+        }
+
+        /* ------------------------------------------------------------
+         * Raise
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// NotifyRequested イベントを発生させます。
+        /// </summary>
+        /// 
+        /// <param name="message">通知するメッセージ</param>
+        ///
+        /// ------------------------------------------------------------
+        private void Raise(UpdateMessage message) =>
+            NotifyRequested?.Invoke(this, ValueEventArgs.Create(message.Text));
+
+        /* ------------------------------------------------------------
+         * IsSame
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 二つのメッセージが同じ内容かどうかを判別します。
+        /// </summary>
+        /// 
+        /// <param name="src">比較元</param>
+        /// <param name="cmp">比較先</param>
+        ///
+        /// <returns>Text と Uri が一致する場合は true。</returns>
+        ///
+        /// ------------------------------------------------------------
+        private static bool IsSame(UpdateMessage src, UpdateMessage cmp) =>
+            src != null && cmp != null &&
+            src.Text == cmp.Text &&
+            src.Uri == cmp.Uri;
 
         #endregion
     }
